When CmdString is given null or a text that is too long, it keeps the old text and says nothing. The caller sees the usual CmdString notification, SetValue still returns true, and the refused text is lost. Callers should be able to ask a command whether the last text offered was refused, read that text back, and dismiss the refusal. Bound views should be notified when this outcome changes. Each payload or XML load should report only on its own text. What is accepted, existing return values, the CmdString notification and the stored formats must stay as they are.

The CmdString setter has three outcomes and reports only one. If the value equals the stored text, nothing is stored. If it differs and passes IsValidCmdString, it is stored. If it differs and fails, the block simply ends and the old text stays. In all three cases the same "CmdString" notification follows while _SendNotification is set, so a listener cannot tell a stored command from a dropped one.

Take a command that holds "RUN" and assign it a text of 2001 characters, one more than the validation comment says passes. Today CmdString still reads "RUN", "CmdString" is raised, and the long text is gone. A bound editor probably reacts to that notification by reading the property again, so the user sees the typing replaced by "RUN" with no explanation. With the new lines CmdString still reads "RUN" and "CmdString" is still raised, but IsCmdStringRejected is true and RejectedCmdString returns the 2001 characters.

SetValue has the same blind spot. Its comment says it returns true for any property ID once the address resolves to a CCommandString, so true does not mean the text was taken. Returning false for a refusal would be tempting, but callers may already treat false as an address that did not resolve, and that meaning would blur. I leave the result alone and state in the comment where the outcome can be read.

I also consider throwing from the setter. Code that now passes an over-long text and carries on would start to fail, and a throw in the middle of SetPayloadData would turn a load that currently keeps the old text into a failed one. Cutting the text to the maximum is worse still: half a command may be a different command. Recording the refusal and leaving the stored text untouched is the only choice that changes nothing for today's callers.

A dedicated event is the other obvious shape. It fails for objects filled while they are being constructed, because nobody can attach a handler before the constructor returns. State that can be read afterwards works there, and it also works for a load done with notifications off. So I keep two private fields, expose them as read-only properties, and use the existing PropertyChanged event only to say that they have changed.

Two properties are needed because null is itself a refused value. Assigning null to the command holding "RUN" is ignored today, and afterwards RejectedCmdString is null whether or not anything was refused. IsCmdStringRejected separates the cases: true with a null text means that null was offered, false with a null text means that nothing is outstanding. In that example only "IsCmdStringRejected" is raised before "CmdString", since the refused text goes from null to null.

Both fields are written in one helper, SetCmdStringRejection, which compares the new outcome with the stored one and raises a notification only for what differs. An ordinary accepted assignment on a command with no outstanding refusal therefore raises exactly the events it raises now. The helper stores both fields before raising anything, so a handler never sees the flag from one assignment and the text from another. The setter calls it after the text has been stored and before "CmdString" is raised, which means a handler for "CmdString" can already trust the outcome.

Assigning the text that is already stored counts as accepted. The outer comparison skips validation in that case, the local flag stays false, and an earlier refusal is cleared. That is the sensible reading: the caller asked for "RUN" and the command holds "RUN". The same route makes a reset or a copy of a valid text end with no refusal, as long as it goes through the setter.

Loads need one extra step. FromXml sets CmdString only when it meets the matching attribute, so an element without it would leave a refusal from an earlier load standing and seem to blame the new data. SetPayloadData can throw before it reaches the text, with the same effect. Both now clear the outcome at the start, right after notifications are switched off if the caller asked for that, so a silent load stays silent about the refusal too. With notifications on, a load that refuses a text after an earlier refusal raises the outcome twice, once when it is cleared and once when it is set. I accept that, because each event is true when it is raised.

The clearing step is public as ClearRejectedCmdString, because a view that has shown its warning needs a way to dismiss it without assigning a command just for the side effect. I keep the helper private, so a refusal can be recorded only by the setter.

Outside this class little should need attention. CMacro holds an array of these commands and fills it with default and copied instances, and both constructor calls keep working. If some listener treats every property name as a modification, it will now also hear the two new names when a refusal appears or disappears; whether any listener does that still has to be checked. The refusal is working state only, so I add nothing to the payload or the XML.

A test should pin the boundary: 2000 characters are accepted with no refusal, while 2001 leave the old text, set the flag and return the offered text. It should cover null, recovery through a valid text, recovery through the text already held, and explicit dismissal. It should check that an accepted assignment with nothing outstanding raises only "CmdString", and that a refusal raises the outcome names first. Finally, it should refuse a text, load an element without a CmdString attribute, and expect the flag to be false.

@@ -41,6 +41,15 @@
         /// which copies it.
         /// </summary>
         CLocationID _LocationID = new CLocationID();
+        /// <summary>
+        /// Outcome of the latest CmdString assignment. Written only by SetCmdStringRejection, and
+        /// never part of the payload or the XML.
+        /// </summary>
+        bool _IsCmdStringRejected = false;
+        /// <summary>
+        /// The text that was refused, or null when nothing is refused or null itself was offered.
+        /// </summary>
+        string _RejectedCmdString = null;
 
         /// <summary>
         /// Elements that FromXml did not recognise. ToXml re-emits them and ClearExtraNodes drops
@@ -134,19 +143,25 @@
 
         /// <summary>
         /// A null value, or a string longer than CmdString_Max, is ignored and the old text stays.
-        /// The "CmdString" notification is still raised either way.
+        /// The "CmdString" notification is still raised either way. IsCmdStringRejected and
+        /// RejectedCmdString are already up to date when it is raised.
         /// </summary>
         public string CmdString
         {
             get { return _CommandString.CmdString; }
             set
             {
+                bool rejected = false;
                 if (value != _CommandString.CmdString)                {
                     string newValue = value;
                     if (IsValidCmdString(newValue))  {
                         _CommandString.CmdString = newValue;
                     }
-                }
+                    else  {
+                        rejected = true;
+                    }
+                }
+                SetCmdStringRejection(rejected, rejected ? value : null);
                 if (_SendNotification)  {
                     OnPropertyChanged("CmdString");
                 }
@@ -170,6 +185,22 @@
         /// </summary>
         public static UInt32 CmdString_PropertyID {get {return 65814;} }
 
+        /// <summary>
+        /// True when the latest text offered to CmdString was refused and the old text was kept.
+        /// The next accepted text, a new load or ClearRejectedCmdString sets it back to false.
+        /// </summary>
+        public bool IsCmdStringRejected { get { return _IsCmdStringRejected; } }
+        /// <summary>
+        /// The refused text, so that it can be shown or shortened and offered again. It is null
+        /// when nothing is refused, and also when null was the refused value; IsCmdStringRejected
+        /// tells the two apart.
+        /// </summary>
+        public string RejectedCmdString { get { return _RejectedCmdString; } }
+        /// <summary>
+        /// Dismisses the refusal. CmdString itself is not touched.
+        /// </summary>
+        public void ClearRejectedCmdString() { SetCmdStringRejection(false, null); }
+
 
         /// <summary>Room and stack addresses are the LocationID under the names callers use.</summary>
         public CLocationID RoomLocationID { get { return LocationID; } set { LocationID = value; } }
@@ -292,6 +323,9 @@
                 try
                 {
                     if (!sendNotifications) { _SendNotification = false; }
+
+                    // A load reports only on its own text, so an earlier refusal is dropped first.
+                    ClearRejectedCmdString();
 
                     uint currentPosition = 0;
 
@@ -478,7 +512,8 @@
         /// <summary>
         /// Once the address resolves to a CCommandString, the method returns true for any property
         /// ID, including one that neither case handles. Errors from Convert are not caught here and
-        /// reach the caller.
+        /// reach the caller. A text that the CmdString setter refuses also returns true;
+        /// IsCmdStringRejected then reports the refusal.
         /// </summary>
         public virtual bool SetValue(CLocationID locationid, UInt32 propertyid, object value)
         {
@@ -558,6 +593,10 @@
             _UnknownNodes.Clear();
 
 			if (!sendNotifications) { _SendNotification = false; }
+
+            // The element may carry no CmdString attribute, so an earlier refusal is dropped here
+            // rather than left to the setter.
+            ClearRejectedCmdString();
 
             foreach (XAttribute attrib in rootNode.Attributes())
             {
@@ -661,6 +700,26 @@
         }
 
         /// <summary>
+        /// Stores the outcome of a CmdString assignment. Both fields are written before anything is
+        /// raised, and only the properties whose value differs are notified, so an ordinary
+        /// accepted text raises nothing here.
+        /// </summary>
+        private void SetCmdStringRejection(bool rejected, string rejectedText)
+        {
+            bool flagChanged = (rejected != _IsCmdStringRejected);
+            bool textChanged = (rejectedText != _RejectedCmdString);
+
+            _IsCmdStringRejected = rejected;
+            _RejectedCmdString = rejectedText;
+
+            if (_SendNotification)
+            {
+                if (flagChanged) { OnPropertyChanged("IsCmdStringRejected"); }
+                if (textChanged) { OnPropertyChanged("RejectedCmdString"); }
+            }
+        }
+
+        /// <summary>
         /// Length is counted in UTF-16 characters. For example, 2000 characters pass, 2001 fail,
         /// and null always fails.
         /// </summary>
